LaserLinearMove exposes its deltas as six separate properties, three for each reference type. Code that holds a RefTypes value and wants the matching X, Y and Z has to branch and pick the right three names itself, and nothing in the class records which three belong to which reference type.

Please let callers read and write all three deltas of a given reference type in one call. A reference type that is neither Wcs nor Mcs should be rejected before anything is read or written. The move's own RefType setting must not change as a side effect, and the existing properties must keep working as they do.

The class offers the deltas only one component at a time. DeltaXc and the five Delta properties after it each read or write one native double, and the RefTypes enum sits apart with its two members, Wcs and Mcs. Nothing connects the two. A caller that knows the reference type as a value has to write its own branch and name three properties in each arm. Mixing up a c and an m in such a branch still compiles, because every one of these properties is a double, so the mistake only shows up as a wrong move.

I want that choice made once, inside the class that owns both the properties and the enum. The pairing I take is Wcs with DeltaXc, DeltaYc and DeltaZc, and Mcs with DeltaXm, DeltaYm and DeltaZm. That follows from the names, and it is probably what the native side means too, but it should be checked against the CAM behaviour, since the managed code states no such rule. I also write the pairing into the RefTypes summary, so that someone reading the enum finds it there.

The smallest shape that fits is a pair of methods, GetDeltas and SetDeltas, which both take the reference type first. GetDeltas hands back three out doubles and SetDeltas takes three doubles. Both go through the existing properties and not through the native entry points directly. This way the StartCall handling, the status check and the NXException stay where they already are, and no new binding into the native library is needed.

I considered reading the move's own RefType inside the methods and dropping the parameter. That hides an extra native read, and it makes it impossible to prepare the deltas of one reference type while the other is selected. With an explicit parameter, a caller who wants the current setting passes move.RefType, and everyone else can say what they mean. For the same reason SetDeltas does not assign RefType: a method named after deltas should not quietly switch another setting. The summary says so, because a caller could reasonably expect otherwise.

A C# enum variable can hold a number with no named member, so (RefTypes)2 is a legal argument. Treating everything that is not Wcs as Mcs would send such a value to the wrong three properties without a word. A switch with a default arm that throws ArgumentOutOfRangeException is clearer, and because the switch comes first, no property is touched before the throw. That exception type is why the file needs the System namespace imported.

SetDeltas remains three native writes in the order X, Y, Z. If the Y write fails, X is already stored and Z is not attempted, which is what a caller assigning the properties in that order gets today. I thought about reading the old values first and putting them back after a failure, but the restoring writes can fail as well and would then replace the first exception with a second one. I prefer to keep the plain behaviour and document it, both on the method and in the DeltaYc summary, which already describes partly written deltas. The numbers get no range check either: negative values and NaN pass through as they do in the single properties.

Take the values 1, 2 and 3 for Wcs. Today the caller assigns DeltaXc = 1, DeltaYc = 2 and DeltaZc = 3 by hand. With the new method, SetDeltas(RefTypes.Wcs, 1, 2, 3) makes the same three assignments and leaves the m properties alone, and GetDeltas(RefTypes.Wcs, ...) reads those same three properties back. With (RefTypes)2, both methods throw and nothing reaches native code.

Nothing existing changes its signature, so MoveCollection, whose CreateLaserLinearMove returns this type, is unaffected. A test needs a live CAM session. It should give the six properties six different values and check that each reference type returns its own three. It should then write one set and confirm that the other set and RefType are unchanged, and finally pin the exception for an undefined reference type.

@@ -11,6 +11,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -107,6 +108,52 @@
         }
 
         /// <summary>
+        /// Reads the three deltas that belong to refType: the Xc, Yc, Zc properties for Wcs and the
+        /// Xm, Ym, Zm properties for Mcs. Any other value throws before a native call is made.
+        /// </summary>
+        public void GetDeltas(RefTypes refType, out double x, out double y, out double z)
+        {
+            switch (refType)
+            {
+                case RefTypes.Wcs:
+                    x = this.DeltaXc;
+                    y = this.DeltaYc;
+                    z = this.DeltaZc;
+                    break;
+                case RefTypes.Mcs:
+                    x = this.DeltaXm;
+                    y = this.DeltaYm;
+                    z = this.DeltaZm;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("refType");
+            }
+        }
+
+        /// <summary>
+        /// Writes the deltas that GetDeltas reads for the same refType, in the order x, y, z. The
+        /// RefType property is left as it is, and a failed write leaves the earlier ones in place.
+        /// </summary>
+        public void SetDeltas(RefTypes refType, double x, double y, double z)
+        {
+            switch (refType)
+            {
+                case RefTypes.Wcs:
+                    this.DeltaXc = x;
+                    this.DeltaYc = y;
+                    this.DeltaZc = z;
+                    break;
+                case RefTypes.Mcs:
+                    this.DeltaXm = x;
+                    this.DeltaYm = y;
+                    this.DeltaZm = z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("refType");
+            }
+        }
+
+        /// <summary>
         /// DeltaXc and the five Delta properties after it share one pattern: the getter reads the
         /// native double and the setter writes it. There is no range check and no caching on the
         /// managed side, so each read and each write is a fresh native call, and any double,
@@ -173,7 +220,8 @@
         /// <summary>
         /// Same pattern as DeltaXc, bound to the yc entry points. Because each setter is a separate
         /// native call, a caller that sets several deltas in a row and hits an exception part way
-        /// is left with the earlier values already written.
+        /// is left with the earlier values already written. SetDeltas goes through these setters
+        /// and behaves the same way.
         /// </summary>
         public double DeltaYc
         {
@@ -522,7 +570,8 @@
         }
 
         /// <summary>
-        /// Wcs is 0 and Mcs is 1 when passed to or read from native code.
+        /// Wcs is 0 and Mcs is 1 when passed to or read from native code. GetDeltas and SetDeltas
+        /// pair Wcs with DeltaXc, DeltaYc, DeltaZc and Mcs with DeltaXm, DeltaYm, DeltaZm.
         /// </summary>
         public enum RefTypes
         {
